Writing a large block or long text to OutputStream is needlessly slow. Each formatted byte goes through its own capacity check, and one large write can reallocate the array several times, copying what is already there each time. A write whose length is known should make room once, and default-format byte ranges should be copied as a block. Output bytes and Size must stay the same in every format, with or without Unicode. Unused space at the end of Buffer may differ, and invalid ranges, such as a negative offset, may raise a different exception type.

OutputStream sits under everything that gets written, so its inner loops matter more than their size suggests. Today Write on a byte range walks it one element at a time and hands each byte to Write(byte). That method first checks that two more bytes fit, then switches on the format. For the default format all of that work ends in a plain copy.

Growth adds to the cost. Grow doubles the capacity exactly once, allocates a new array and moves the old contents across in a hand-written loop. Callers that need more room call it repeatedly, so a write that needs eight times the current capacity allocates three arrays and throws two of them away, even though the final length is known before the first byte is stored.

Take a fresh stream with a capacity of 128 and a 1000-byte array written in the default format. The present lines grow when the size reaches 127, 255 and 511, going to 256, 512 and 1024, and they copy 893 already written bytes along the way. With the new lines the range goes to WriteUnchecked, which reserves 1000 bytes at once. The capacity moves from 128 to 1024 in a single allocation, with nothing to carry over, and one block copy fills it. Size is 1000 both ways.

I replace Grow with Reserve, which takes the number of bytes about to arrive. It keeps doubling, and keeps the step from zero to 1, but it works the figure out before allocating. I considered allocating exactly what is needed, but a run of small writes would then reallocate every time. Doubling is what keeps those cheap, so that policy stays.

Working out the capacity ahead of the allocation brings one trap. Today, if doubling wraps to a negative number, the very next statement tries to allocate a negative length and throws OverflowException. In a loop that only does arithmetic, a wrapped value would instead creep up by one at a time for a very long while. I therefore do the additions in a checked context, which raises the same exception type immediately. The capacity field is also assigned only after the allocation succeeds, so a failed growth no longer leaves it out of step with the array.

For byte ranges I split on the format. Hex and Escape really do transform each byte, so they still go through Write(byte), which remains the only place where those rules live. Everything else falls to the raw copy. I test for the two transforming formats rather than for Default, so that any other value is still treated as the plain case. Writing separate bulk encoders for Hex and Escape would gain a little more speed, but it would put the escaping rules in two places, and I don't think that is worth it.

The transforming formats still benefit from reserving early. ReserveFormatted doubles the count for Hex, where every byte becomes two digits. For Escape it asks only for the unescaped length, because how many backslashes are needed depends on the data. Reserving the worst case could double the memory for text that contains no parentheses at all. Write(byte) keeps its own two-byte reservation, so an Escape write that outgrows the estimate still grows safely.

The text overloads are where the duplication is worst. The char array and string versions both carry a Unicode loop that splits each character into a high and a low byte, and a second loop that casts to a byte. I reduce each to a reservation and one loop that passes the character to Write(char), so the choice is made in one place. The reservation counts two bytes per character when Unicode is set. Converting strings to a char array just to share a single loop would allocate on every short string, so I keep the two loops.

As a check on the text path, take the string "a(b" with Escape set and Unicode off. The present lines send three bytes through Write(byte) and produce a, backslash, opening parenthesis, b, with Size going up by 4. The new lines reserve three bytes, then send the same three characters in the same order, and the result is the same four bytes. With Unicode on, a zero byte precedes each character's low byte, as it does now.

WriteUnchecked gets the same treatment in both of its copying forms: one reservation, then a block copy. I use System.Buffer.BlockCopy with its namespace spelled out, because inside this class the bare name Buffer means the property. The flate encoder already sizes its stream one byte larger than the data it copies in, so that call still fits without growing. Operators that write their own stream into another and then clear it get the same bytes as before.

Writing a stream into itself deserves a thought. WriteUnchecked fetches the source array and its size before reserving anything. If Reserve replaces the array, the source reference still points at the old one, which holds the right contents. If it does not, the source range ends where the destination begins, so nothing overlaps. Fetching the array after the reservation would also work here, but I leave the order as it is.

Empty and odd ranges need an explicit guard. An offset at or past the clamped end copies nothing today, and it still should, so all three range methods return early. The same guard covers a size so large that offset plus size wraps negative: the formatted loop writes nothing in that case, while the unchecked version currently tries to grow without limit. It now writes nothing too. For a stream source, a size of zero returns before its array is touched, which matches a loop that never runs.

Two differences can be seen from outside. Exactly 128 default-format bytes written as a range to a 128-byte stream leave an array of 256 today, because the last byte asks for two free places; afterwards the array stays at 128. Only code that treats the array's length as meaningful, rather than Size, could notice. The other is misuse: a negative offset on the raw path, or a source stream claiming more bytes than its array holds, now fails with an argument exception from the block copy instead of an index error. The comments on the zero starting capacity and on how writes are routed also have to change, since both would otherwise be wrong.

Tests should compare output byte for byte across the three formats, with Unicode on and off, for ranges that start inside an array and for sizes that run past its end. I would also cover a starting capacity of zero, where a single Write(byte) now goes straight to 2 instead of allocating at 1 first, an Escape write made entirely of parentheses so that the estimate is exceeded, an empty source, and a stream written into itself both with and without growth. A check that one large raw write lands on the expected doubled capacity would pin the growth policy.

@@ -1,6 +1,8 @@
 /*
- * Accumulates output bytes in a growable in-memory array. Every formatted Write funnels through
- * Write(byte), which applies the current Format: Hex turns each byte into two hex digit
+ * Accumulates output bytes in a growable in-memory array. Formatted output funnels through
+ * Write(byte), which applies the current Format, except that byte ranges in the default format
+ * are copied as one block. Room for a whole range or text is reserved before it is written.
+ * The formats work as follows: Hex turns each byte into two hex digit
  * characters, Escape puts a backslash before parentheses and backslashes, and the default copies
  * bytes as they are. Characters and strings become one low byte each, or two big-endian bytes when
  * Unicode is set, and numbers and booleans are written as their text. WriteUnchecked copies raw
@@ -28,7 +30,7 @@
 
     public OutputStream(int capacity)
     {
-      // A capacity of zero is allowed; the first write grows it to 1 and then to 2.
+      // A capacity of zero is allowed; Reserve counts up from 1 when the first bytes arrive.
       _capacity = capacity;
       _buffer = new byte[capacity];
       _size = 0;
@@ -70,23 +72,43 @@
     }
 
     // Methods
-    private void Grow()
-    {
-      // Doubles the capacity; a starting capacity of zero grows to 1.
-      _capacity += Math.Max(_capacity, 1);
-      byte[] buffer = new byte[_capacity];
-      for (int i = 0; i < _size; i++)
-        buffer[i] = _buffer[i];
+    private void Reserve(int count)
+    {
+      // Makes room for count more bytes with at most one reallocation.
+      int needed = checked(_size + count);
+      if (needed <= _capacity)
+        return;
+
+      // Doubles the capacity until the bytes fit; a capacity of zero counts up from 1. The
+      // arithmetic is checked because a wrapped value would keep this loop running.
+      int capacity = _capacity;
+      while (capacity < needed)
+        capacity = checked(capacity + Math.Max(capacity, 1));
+
+      // System.Buffer is qualified because Buffer alone names the property of this class.
+      byte[] buffer = new byte[capacity];
+      System.Buffer.BlockCopy(_buffer, 0, buffer, 0, _size);
 
       _buffer = buffer;
+      _capacity = capacity;
+    }
+
+    private void ReserveFormatted(int count)
+    {
+      // Makes room for count input bytes under the current Format. Hex always doubles them. The
+      // number of backslashes that Escape adds depends on the data, so only the unescaped length
+      // is reserved here and Write(byte) grows further when it has to.
+      if (_format == StreamFormat.Hex)
+        count = checked(count * 2);
+
+      this.Reserve(count);
     }
 
     public void Write(byte b)
     {
       // Reserves two bytes because the Hex and Escape formats can each emit two bytes for one
       // input byte.
-      while (_size + 2 > _capacity)
-        this.Grow();
+      this.Reserve(2);
 
       switch (_format)
       {
@@ -134,10 +156,23 @@
       if (n > offset + size)
         n = offset + size;
 
-      while (i < n)
-      {
-        this.Write(buffer[i]);
-        i++;
+      if (i >= n)
+        return;
+
+      if (_format == StreamFormat.Hex || _format == StreamFormat.Escape)
+      {
+        this.ReserveFormatted(n - i);
+
+        while (i < n)
+        {
+          this.Write(buffer[i]);
+          i++;
+        }
+      }
+      else
+      {
+        // No other format changes the bytes, so the range can be copied as one block.
+        this.WriteUnchecked(buffer, i, n - i);
       }
     }
 
@@ -182,27 +217,16 @@
       if (n > offset + size)
         n = offset + size;
 
-      if (_unicode)
-      {
-        while (i < n)
-        {
-          char ch = text[i];
-          byte h = (byte)(ch >> 8);
-          byte l = (byte)(ch & 0xff);
-
-          this.Write(h);
-          this.Write(l);
-          i++;
-        }
-      }
-      else
-      {
-        while (i < n)
-        {
-          // Without Unicode, only the low 8 bits of each char survive the cast.
-          this.Write((byte)text[i]);
-          i++;
-        }
+      if (i >= n)
+        return;
+
+      this.ReserveFormatted(_unicode ? checked((n - i) * 2) : n - i);
+
+      while (i < n)
+      {
+        // Write(char) emits two bytes in Unicode mode; otherwise only the low 8 bits survive.
+        this.Write(text[i]);
+        i++;
       }
     }
 
@@ -211,26 +235,12 @@
       int i = 0;
       int n = text.Length;
 
-      if (_unicode)
-      {
-        while (i < n)
-        {
-          char ch = text[i];
-          byte h = (byte)(ch >> 8);
-          byte l = (byte)(ch & 0xff);
-
-          this.Write(h);
-          this.Write(l);
-          i++;
-        }
-      }
-      else
-      {
-        while (i < n)
-        {
-          this.Write((byte)text[i]);
-          i++;
-        }
+      this.ReserveFormatted(_unicode ? checked(n * 2) : n);
+
+      while (i < n)
+      {
+        this.Write(text[i]);
+        i++;
       }
     }
 
@@ -279,17 +289,15 @@
       if (n > offset + size)
         n = offset + size;
 
-      // Grows until the remaining n - i bytes fit, then copies them raw, ignoring Format and
+      if (i >= n)
+        return;
+
+      // Makes room for the remaining n - i bytes, then copies them raw, ignoring Format and
       // Unicode.
-      while (_size + n - i > _capacity)
-        this.Grow();
-
-      while (i < n)
-      {
-        _buffer[_size] = buffer[i];
-        _size++;
-        i++;
-      }
+      int count = n - i;
+      this.Reserve(count);
+      System.Buffer.BlockCopy(buffer, i, _buffer, _size, count);
+      _size += count;
     }
 
     public void WriteUnchecked(IOutputStream stream)
@@ -297,15 +305,14 @@
       byte[] buffer = stream.Buffer;
       int n = stream.Size;
 
-      // Grows enough to hold all of the source's first Size bytes, then copies them unformatted.
-      while (_size + n > _capacity)
-        this.Grow();
-
-      for (int i = 0; i < n; i++)
-      {
-        _buffer[_size] = buffer[i];
-        _size++;
-      }
+      if (n <= 0)
+        return;
+
+      // Makes room for all of the source's first Size bytes, then copies them unformatted. The
+      // source may be this stream: buffer still refers to the old array if Reserve replaces it.
+      this.Reserve(n);
+      System.Buffer.BlockCopy(buffer, 0, _buffer, _size, n);
+      _size += n;
     }
 
     public void Clear()
